The entry-form helpers only handle the simplest layouts. ClearControls looks at direct children alone and matches exact type names, so fields inside panels, group boxes, tab pages or user controls stay filled. So do MaskedTextBox, RichTextBox, subclassed text boxes, check boxes, number boxes and date pickers. Enter navigation has the same blind spots: inside a user control it starts from the container rather than the focused field, and only a plain TextBox gets its text selected. A form should clear completely and tab on Enter however its inputs are nested or derived.

Two helpers in this class carry most of the entry-form behaviour: the Enter handler wired up by both constructors that take a Form, and the static ClearControls. Both assume a flat form made of a handful of exact, non-derived control types. Real entry screens are rarely like that. Fields sit in GroupBoxes, Panels, TabPages and UserControls, and some are MaskedTextBox, NumericUpDown or DateTimePicker.

ClearControls iterates AControl.Controls once and compares ctl.GetType().ToString() with three literal names. Its own comment admits the consequences. A TextBox inside a GroupBox that sits on the form is never reached, because the loop does not descend. A MaskedTextBox or any class derived from TextBox at the top level is skipped, because its full name is not "System.Windows.Forms.TextBox". Check boxes, number boxes and date pickers are not considered at all. Take a form with a Panel holding a TextBox "abc" and a MaskedTextBox "123". ClearControls(form) today leaves both values in place, since the only direct child is the Panel and it matches none of the three names.

I want ClearControls to walk the whole tree and match by type with "is". Then derived controls are treated like their base classes, and it should handle a few more input kinds. The recursion cannot simply follow every control with children, though. Several WinForms controls build their UI out of child controls that are themselves text boxes. NumericUpDown and DomainUpDown derive from UpDownBase, a ContainerControl whose edit part is an internal TextBox subclass. DataGridView and DataGrid host editing text boxes while a cell is being edited. A naive recursive clear would reach into those and blank the internal editor, which corrupts the displayed value or an edit in progress.

So the walk needs two questions per control. The first is whether this is an input I know how to clear. If it is, I clear it and do not look inside. The second is whether this is a container whose children are form fields. Only then do I recurse. I put each question in its own private static method. ClearInputControl returns true when it handled the control. IsInputContainer accepts Panel, which covers TabPage, FlowLayoutPanel, TableLayoutPanel and SplitterPanel, plus GroupBox, TabControl and ContainerControl, which covers UserControl and SplitContainer. It refuses UpDownBase and PropertyGrid, which are ContainerControls but composite controls rather than layout containers. Grids are neither Panel nor ContainerControl, so they are never searched.

For the clear itself I keep the three existing behaviours exactly. TextBox text becomes "". ComboBox gets SelectedIndex -1 and then Text "". ListBox gets Items.Clear(). The TextBox case widens to TextBoxBase, so MaskedTextBox, RichTextBox and subclasses are cleared the same way. CheckedListBox is a ListBox and so loses its items, consistent with the existing ListBox treatment. CheckBox goes to CheckState.Unchecked. DomainUpDown mirrors the ComboBox treatment. NumericUpDown cannot hold an empty value, so it goes to 0, clamped into Minimum..Maximum. DateTimePicker goes to today, clamped into MinDate..MaxDate, and is then unchecked when ShowCheckBox is on. The Value is set before Checked so that unchecking is the last word. I deliberately leave RadioButton alone. Clearing every radio in a group leaves the user with no choice at all, and a group normally has a meaningful default that the screen sets itself.

In the earlier example the Panel is now recognised as a container. Its TextBox and MaskedTextBox both end up with "". A NumericUpDown with Minimum 1, Maximum 10 and Value 5 ends at 1, and with Minimum 0 it ends at 0. Its inner edit box is never touched, because ClearInputControl handles the NumericUpDown and the loop continues without descending.

One behaviour I keep deliberately: a data-bound ListBox still throws from Items.Clear, exactly as a top-level one does today. Changing that would be a separate decision about what clearing a bound list means.

The Enter handler has a related problem. It passes PForm.ActiveControl to SelectNextControl and then calls Focus on PForm.ActiveControl. For a field inside a GroupBox that is fine, because a GroupBox is not a ContainerControl and the form reports the field itself. A UserControl or SplitContainer is different. ContainerControl.ActiveControl on the form returns the outermost container, not the focused field inside it. The next-control search therefore probably starts from the UserControl and jumps past all of its remaining fields. The select-all step compares the exact type name again, so a focused MaskedTextBox or subclassed TextBox never gets its text selected.

I add a small FindInnerActiveControl. It starts at the form's ActiveControl and, while the current control is a ContainerControl with its own non-null ActiveControl, steps inward. The handler then starts SelectNextControl from that innermost control. After the move it looks up the innermost active control again, focuses it, and calls SelectAll when it is any TextBoxBase. The old comment about subclasses not being select-all'd becomes false, so I replace it. The surrounding comment about wrapping and Handled still holds, since the flags passed to SelectNextControl and the e.Handled line stay exactly as they are.

I also check the degenerate case where nothing is active. FindInnerActiveControl returns null in that case, and SelectNextControl with a null start behaves as it does today when handed a null ActiveControl. If nothing is selectable the following Focus call fails with a null reference, just as PForm.ActiveControl.Focus() does now, so I introduce no new failure mode there.

I considered other routes. Extending the list of exact type names is one. Recursing over everything that has children is another. Adding a parameter so that callers choose recursion is a third. The first keeps missing every subclass. The second breaks grids and up-down boxes. The third leaves every existing caller with the shallow behaviour that is the actual complaint. Callers only ever pass a container, and what they want is "clear this form". Keeping the signature of ClearControls unchanged and making it thorough gives every existing call site the fix. The helpers stay private, so nothing new appears in the public surface, and ClsFormProcess2, which derives from this class, inherits the same behaviour.

Nothing else in the class depends on these methods. The constructors, the grid setup methods and the MDI child helpers keep their code, so the existing ActionSingleChildForm tests are unaffected. No new using is needed. Everything referenced, from TextBoxBase, UpDownBase and PropertyGrid to CheckState and DateTimePicker, lives in System.Windows.Forms, and DateTime comes from System, both already imported.

Tests should pin down several things. The first is a TextBox and a MaskedTextBox nested two levels deep, in a Panel inside a GroupBox, both ending empty after ClearControls on the form. A CheckBox in a TabPage should end unchecked. A NumericUpDown with Minimum 1 should end at 1 while its displayed text matches that value. A DataGridView inside a Panel should keep its data. A top-level TextBox, ComboBox and ListBox should behave exactly as before. For the Enter handler, a UserControl holding two TextBoxes is the key case: Enter in the first should land in the second with its text selected, and Enter in the last field should wrap to the first selectable control on the form.

@@ -108,12 +108,17 @@
                 // Enter moves to the next tab stop among nested controls and wraps around after
                 // the last one. Setting Handled stops the Enter character from reaching the
                 // control that had focus.
-                PForm.SelectNextControl(PForm.ActiveControl, true, true, true, true);
-                PForm.ActiveControl.Focus();
-                // The type is compared by exact full name, so subclasses of TextBox are not
-                // select-all'd.
-                if (PForm.ActiveControl.GetType().ToString().Equals("System.Windows.Forms.TextBox"))
-                    ((TextBox)PForm.ActiveControl).SelectAll();
+                // PForm.ActiveControl stops at the first container control (a UserControl or a
+                // SplitContainer), so the search starts from the control that really has focus.
+                Control current = FindInnerActiveControl(PForm);
+                PForm.SelectNextControl(current, true, true, true, true);
+                Control next = FindInnerActiveControl(PForm);
+                next.Focus();
+                // Any TextBoxBase gets its text selected, so MaskedTextBox, RichTextBox and
+                // subclasses of TextBox behave like a plain TextBox.
+                TextBoxBase textBox = next as TextBoxBase;
+                if (textBox != null)
+                    textBox.SelectAll();
                 e.Handled = true;
             }
         }
@@ -168,25 +173,16 @@
         /// <param name="AControl">Container</param>
         public static void ClearControls(System.Windows.Forms.Control AControl)
         {
-            // Only direct children are cleared; controls inside nested panels or group boxes are
-            // not visited. Matching is by exact type name, so derived control types are left
-            // untouched.
+            // Controls inside nested panels, group boxes, tab pages and user controls are cleared
+            // too. Types are matched with "is", so derived control types are cleared like their
+            // base types. Composite controls such as grids and up-down boxes are not searched,
+            // because their internal editing boxes are not form input.
             foreach (System.Windows.Forms.Control ctl in AControl.Controls)
             {
-                string ctlType = ctl.GetType().ToString();
-                if (ctlType.Equals("System.Windows.Forms.TextBox"))
-                {
-                    ((TextBox)ctl).Text = "";
-                }
-                else if (ctlType.Equals("System.Windows.Forms.ComboBox"))
-                {
-                    ((ComboBox)ctl).SelectedIndex = -1;
-                    ((ComboBox)ctl).Text = "";
-                }
-                else if (ctlType.Equals("System.Windows.Forms.ListBox"))
-                {
-                    ((ListBox)ctl).Items.Clear();
-                }
+                if (ClearInputControl(ctl))
+                    continue;
+                if (IsInputContainer(ctl))
+                    ClearControls(ctl);
             }
         }
 
@@ -263,6 +259,103 @@
             }
         }
 
+        #region 私有方法
+        /// <summary>
+        /// Returns the control that really has focus inside AContainer, looking through nested
+        /// container controls such as UserControl and SplitContainer.
+        /// </summary>
+        /// <param name="AContainer">Container</param>
+        private static Control FindInnerActiveControl(ContainerControl AContainer)
+        {
+            Control active = AContainer.ActiveControl;
+            ContainerControl inner = active as ContainerControl;
+            while (inner != null && inner.ActiveControl != null)
+            {
+                active = inner.ActiveControl;
+                inner = active as ContainerControl;
+            }
+            return active;
+        }
+
+        /// <summary>
+        /// Clears one input control. Returns false when AControl is not an input control, so
+        /// the caller can look inside it instead.
+        /// </summary>
+        /// <param name="AControl">Control</param>
+        private static bool ClearInputControl(System.Windows.Forms.Control AControl)
+        {
+            if (AControl is TextBoxBase)
+            {
+                // TextBox, MaskedTextBox, RichTextBox and their subclasses
+                ((TextBoxBase)AControl).Text = "";
+                return true;
+            }
+            if (AControl is ComboBox)
+            {
+                ((ComboBox)AControl).SelectedIndex = -1;
+                ((ComboBox)AControl).Text = "";
+                return true;
+            }
+            if (AControl is ListBox)
+            {
+                // CheckedListBox is a ListBox, so its items are removed the same way
+                ((ListBox)AControl).Items.Clear();
+                return true;
+            }
+            if (AControl is CheckBox)
+            {
+                ((CheckBox)AControl).CheckState = CheckState.Unchecked;
+                return true;
+            }
+            if (AControl is NumericUpDown)
+            {
+                // A number box cannot be empty, so it goes to 0 kept inside its range
+                NumericUpDown numeric = (NumericUpDown)AControl;
+                decimal numericValue = 0;
+                if (numericValue < numeric.Minimum)
+                    numericValue = numeric.Minimum;
+                if (numericValue > numeric.Maximum)
+                    numericValue = numeric.Maximum;
+                numeric.Value = numericValue;
+                return true;
+            }
+            if (AControl is DomainUpDown)
+            {
+                ((DomainUpDown)AControl).SelectedIndex = -1;
+                ((DomainUpDown)AControl).Text = "";
+                return true;
+            }
+            if (AControl is DateTimePicker)
+            {
+                // Today kept inside the allowed range; Checked is set last so it stays off
+                DateTimePicker picker = (DateTimePicker)AControl;
+                DateTime dateValue = DateTime.Today;
+                if (dateValue < picker.MinDate)
+                    dateValue = picker.MinDate;
+                if (dateValue > picker.MaxDate)
+                    dateValue = picker.MaxDate;
+                picker.Value = dateValue;
+                if (picker.ShowCheckBox)
+                    picker.Checked = false;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Containers whose children ClearControls clears. Up-down boxes and property grids are
+        /// container controls too, but their children are internal editing controls.
+        /// </summary>
+        /// <param name="AControl">Control</param>
+        private static bool IsInputContainer(System.Windows.Forms.Control AControl)
+        {
+            if (AControl is UpDownBase || AControl is PropertyGrid)
+                return false;
+            return AControl is Panel || AControl is GroupBox || AControl is TabControl
+                || AControl is ContainerControl;
+        }
+        #endregion
+
     }
 
 }
